While the ability tab is replacing, the wobble hint and the click disagree about which slots can take the moved ability. A slot can wobble and then refuse the click with the cooldown popup. An empty slot accepts an ability that is still on cooldown, although an occupied slot refuses it. The button the move started from wobbles like a target, and clicking it equips the ability over itself.

Only slots that would accept the ability should wobble, cooldown should block a move into any slot, and clicking the starting button, or having nothing to move, should quietly return the tab to normal.

I start with what the player sees during a replace. SetWobbleState marks the slots that can take the moved ability, and OnButtonClick then carries out the move or refuses it. These two pieces of code should give the same answer, but each has its own condition. Nothing keeps those conditions in step, and they already differ.

The wobble plays when the slot is empty, or when its ability is unlocked and its CoolDown is at or below zero. It never looks at the ability being moved. The click on an occupied slot tests something else: it refuses when the slot's CurrentAbilityState is not Ready, or when the moved ability's CoolDown is above zero. An occupied slot whose ability is unlocked, with CoolDown 0 and a state that is not Ready, therefore wobbles and then answers with the cooldown popup.

The empty slot has a different gap. Its branch comes first in the click, equips the moved ability with AbilityType.None as the second argument and returns before the cooldown test is reached. Suppose the moved ability has CoolDown 4. Clicking an empty slot equips it, while clicking an occupied Ready slot shows the cooldown popup and sets the tab to normal. I see no reason in this code for cooldown to matter in one case and not in the other; it looks like a consequence of the order of the branches.

The third case is the button the move started from. It is stored as replacingAbilityButton, and neither condition recognises it. If it is clicked while its own ability is Ready and off cooldown, EquipAbility is called with the same ability in both positions, and SwapForAbility then runs twice on the same button. The player most likely means to back out, so I treat this click as a cancel: the tab goes back to normal, nothing is equipped and no popup appears.

All of this comes from having no single place that decides what a replace click means, so I want one method that answers that question and two callers that act on the answer. EvaluateReplace returns one of four results: nothing to move, same button, not ready, or allowed. A plain bool would be shorter, but the click has to tell a refusal, which needs the popup, from a cancel, which does not. I keep the enum private because it describes a decision inside this button and no other class needs it.

The smaller alternative is to copy the missing tests into each condition: a cooldown test in the empty branch, a Ready test and a test of the moved ability's cooldown in the wobble, and a same-button test in both. That would fix today's cases, but two lists would still have to be kept equal by hand, which is how they drifted apart. Moving the decision to the tab is also conceivable, but the click handling and the wobble trigger both live on the button, so the shared rule belongs beside them.

With the decision separated out, the two equip branches are nearly the same code. They differ only in the second argument to EquipAbility, which is AbilityType.None for an empty slot and the slot's own CurrentAbility otherwise. I fold them into one path and keep the order of effects: equip first, then set the tab to normal, then hand this slot's ability to the source, and finally take the moved ability here. The source still receives null when the slot was empty, so SwapForAbility still hides it.

I take the source button and the moved ability into locals before anything is called. The moved ability is already read up front today, while the source is read again from the tab after SetState. Holding it in a local means the rest of the move does not depend on what the tab does with that field. I still read targetAbility for the source's swap after EquipAbility and SetState, exactly where it is read now, because those calls may have effects on the buttons that I do not want to second-guess.

Two worked cases show the difference. With a moved ability at CoolDown 4 and an empty slot, the present lines wobble the slot and equip the ability on click; the new lines give a not-ready result, so the slot does not wobble, and a click shows the cooldown popup and sets the tab to normal. With a moved ability at CoolDown 0 and an unlocked slot ability that is Ready at CoolDown 0, both versions wobble, and both make the same EquipAbility call followed by the same two swaps.

A consequence of the cooldown rule is that no slot wobbles when the moved ability is itself on cooldown. That is correct, because every other slot would refuse it. It might be friendlier to stop such a replace before it starts, but the code that puts the tab into the replacing state is elsewhere and I leave it alone. The refusal keeps the existing popup texts, so no new localisation keys are needed.

The case with nothing to move needs some care. Today a click in the replacing state with no replacingAbilityButton fails on the null reference; with the new result it returns the tab to normal. For the wobble I keep the present behaviour in that case and judge the slot on its own content. The tab probably records the source before it asks for the wobble, but if something asks for it without a source, I do not want the hint to vanish. The same result covers a button whose parentTab is not assigned.

One thing I deliberately leave as it is: the wobble still requires an occupied slot's ability to be unlocked, while the click does not test that itself. Whether a locked ability can ever report Ready depends on Ability, and that should be checked before anyone adds a new refusal. The promise I care about runs in one direction: with an ability being moved, a slot that wobbles will accept the click if nothing has changed in between. The extra unlocked test can only withhold a hint; it cannot create a false one.

Outside the replacing state the click goes through the same else branch as before, so opening the info popup and recording the source are unaffected. The public methods keep their names and signatures, which matters because the tab and the ability tests already work with these buttons, and OnButtonClick is called directly there. The class comment should say where the decision is made, and the comment on the wobble has to change, since its old wording would no longer be true.

Tests should pin each outcome with the tab in the replacing state. Moving an ability with a positive CoolDown onto an empty slot must leave both buttons' abilities alone and end in the normal state. Clicking the source must do the same without a popup. A Ready slot must still swap, and an empty slot must still take an ability that is off cooldown and hide the source. For the hint, a listener on OnWobbleTrigger should stay silent on the source, on a slot that is not Ready and on every slot while the moved ability cools down, and it should fire on a slot that then accepts the click.

@@ -2,9 +2,11 @@
  * Drives one ability slot in a tab. UpdateView reads the assigned Ability to set the icon,
  * quantity text, fill bar and the lock, coming-soon and new markers. OnButtonClick either opens
  * the info popup or, while the parent tab is in its replacing state, equips and swaps abilities
- * between this button and the tab's replacingAbilityButton. Opening the popup stores this button
- * as replacingAbilityButton, and a later click on another button relies on that. Visual states are
- * driven through inspector-assigned trigger events, fired with an event payload built in code.
+ * between this button and the tab's replacingAbilityButton. EvaluateReplace decides whether that
+ * move may go ahead, both for the click and for the wobble hint. Opening the popup stores this
+ * button as replacingAbilityButton, and a later click on another button relies on that. Visual
+ * states are driven through inspector-assigned trigger events, fired with an event payload built
+ * in code.
  */
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,21 @@
     private const string c_normalAnimName = "UISitStill";
     #endregion
 
+    /// <summary>
+    /// What a click on this button means while the parent tab is in its replacing state.
+    /// </summary>
+    private enum ReplaceResult
+    {
+        // No source button is recorded, or it holds no ability.
+        NothingToMove,
+        // This button is the source of the move, so the click cancels it.
+        SameButton,
+        // The moved ability is on cooldown, or the ability in this slot is not ready.
+        NotReady,
+        // The moved ability can be placed in this slot.
+        Allowed
+    }
+
     private Ability m_targetAbility;
     /// <summary>
     /// Setting this also retargets the cooldown view, so cooldownView must be assigned before any
@@ -176,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks this slot as the destination while the parent tab is replacing; otherwise opens the
+    /// info popup for the assigned ability.
+    /// </summary>
     public void OnButtonClick()
     {
         if (null == parentTab)
@@ -187,51 +208,7 @@
         // and this click picks the destination slot.
         if (parentTab.state == UIAbilityTab.AbilityTabState.Replacing)
         {
-            // Take current ability from replacement button
-            Ability currAbility = parentTab.replacingAbilityButton.targetAbility;
-
-            // If this button is empty, just replace the ability
-            if (targetAbility == null)
-            {
-                // For an empty destination, the moved ability is equipped with AbilityType.None as
-                // the second argument and the tab returns to normal. The source button then
-                // receives this button's null ability, which deactivates its GameObject, and this
-                // button takes the moved ability.
-                AbilityController.EquipAbility(
-                    currAbility.CurrentAbility,
-                    AbilityType.None,
-                    false);
-
-                parentTab.SetState(UIAbilityTab.AbilityTabState.Normal);
-                // Shift abilities
-                parentTab.replacingAbilityButton.SwapForAbility(targetAbility);
-                SwapForAbility(currAbility);
-                return;
-            }
-
-            // If the replacement ability is not ready, or we're on cooldown, throw out a toast and return
-            if (targetAbility.CurrentAbilityState != Ability.AbilityState.Ready || currAbility.CoolDown > 0)
-            {
-                UISimplePopup.CreatePopup(
-                    "UI_POPUP/ABILITY_EQUIP_COOLDOWN_TITLE",
-                    "UI_POPUP/ABILITY_EQUIP_COOLDOWN_BODY", true);
-
-                parentTab.SetState(UIAbilityTab.AbilityTabState.Normal);
-                return;
-            }
-
-            // Else, swap abilities together and return to tab normal
-            AbilityController.EquipAbility(
-                currAbility.CurrentAbility,
-                targetAbility.CurrentAbility,
-                false);
-
-            // After returning to normal, the buttons exchange abilities: the source takes this
-            // button's ability and this button takes the moved one.
-            parentTab.SetState(UIAbilityTab.AbilityTabState.Normal);
-            // Shift abilities
-            parentTab.replacingAbilityButton.SwapForAbility(targetAbility);
-            SwapForAbility(currAbility);
+            OnReplaceClick();
         }
         else
         {
@@ -280,14 +257,58 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a replace on this slot. The tab returns to normal whatever the result is.
+    /// </summary>
+    private void OnReplaceClick()
+    {
+        ReplaceResult result = EvaluateReplace();
+
+        if (result != ReplaceResult.Allowed)
+        {
+            // Only a refused move is explained; a cancelled one just ends.
+            if (result == ReplaceResult.NotReady)
+            {
+                UISimplePopup.CreatePopup(
+                    "UI_POPUP/ABILITY_EQUIP_COOLDOWN_TITLE",
+                    "UI_POPUP/ABILITY_EQUIP_COOLDOWN_BODY", true);
+            }
+
+            parentTab.SetState(UIAbilityTab.AbilityTabState.Normal);
+            return;
+        }
+
+        UIAbilityButtonv3 source = parentTab.replacingAbilityButton;
+        Ability movedAbility = source.targetAbility;
+
+        // An empty slot has no ability to give up, so AbilityType.None stands in for it.
+        AbilityController.EquipAbility(
+            movedAbility.CurrentAbility,
+            targetAbility == null ? AbilityType.None : targetAbility.CurrentAbility,
+            false);
+
+        parentTab.SetState(UIAbilityTab.AbilityTabState.Normal);
+        // Shift abilities. The source takes this button's ability, and a null one from an empty
+        // slot deactivates the source's GameObject.
+        source.SwapForAbility(targetAbility);
+        SwapForAbility(movedAbility);
+    }
+
     public void SetWobbleState()
     {
         if (!isActiveAndEnabled)
         {
             return;
         }
-        // The wobble plays for empty slots, or for unlocked abilities that are off cooldown; other
-        // buttons keep their current animation.
+        // A slot that would refuse the moved ability, or that the move started from, is no target.
+        // With nothing being moved, only the slot's own content counts.
+        ReplaceResult result = EvaluateReplace();
+        if (result == ReplaceResult.NotReady || result == ReplaceResult.SameButton)
+        {
+            return;
+        }
+        // Among the rest, the wobble plays for empty slots, or for unlocked abilities that are off
+        // cooldown; other buttons keep their current animation.
         if (targetAbility == null || (targetAbility.IsUnlocked() && targetAbility.CoolDown <= 0))
         {
             InvokeTrigger(OnWobbleTrigger);
@@ -344,6 +365,31 @@
             UpdateView));
     }
 
+    /// <summary>
+    /// Decides whether the ability of the tab's replacingAbilityButton can move to this slot. It
+    /// changes nothing, so the wobble hint and the click can both ask.
+    /// </summary>
+    private ReplaceResult EvaluateReplace()
+    {
+        UIAbilityButtonv3 source = null != parentTab ? parentTab.replacingAbilityButton : null;
+        if (null == source || source.targetAbility == null)
+        {
+            return ReplaceResult.NothingToMove;
+        }
+
+        if (source == this)
+        {
+            return ReplaceResult.SameButton;
+        }
+
+        // The cooldown of the moved ability counts for empty slots as well as occupied ones.
+        bool isMovedReady = source.targetAbility.CoolDown <= 0;
+        bool isSlotReady = targetAbility == null
+            || targetAbility.CurrentAbilityState == Ability.AbilityState.Ready;
+
+        return isMovedReady && isSlotReady ? ReplaceResult.Allowed : ReplaceResult.NotReady;
+    }
+
     private void InvokeTrigger(EventTrigger.TriggerEvent trigger)
     {
         // Builds a BaseEventData for the current EventSystem, with this GameObject as the selected
